Some server replies are applied piece by piece while they are still being read. If a world boss or daily level ranking entry cannot be read, the stored ranking is already emptied or half filled. A login-gamble reply with too few award items changes the remaining time, opened chests and login days but not all the items. A tower success reply with an unreadable fastest record still moves the current floor.

Such a reply should still fail as it does now, but leave the previously stored ranking, own boss result, login-gamble state and tower floor untouched. Readable replies must give the same values and callbacks as today.

The four branches I care about share one habit: they start writing into a manager before they have finished reading the payload. Every value comes out of a Photon Hashtable through a cast, and those casts are strict. A value boxed as another type throws, unboxing a missing value throws, and indexing past the end of an int array throws. Whatever was written before the throw stays written, and whatever should follow, including the callbacks, never happens.

The daily level ranking shows it most plainly. It clears m_PlayerInfo first and then, inside the loop, reads one entry and adds it straight to the same list. The clear is unconditional, so even a reply whose PARAMETER1 table is absent empties the list before result1.Count throws. The old ranking is gone, nothing has replaced it, and onRefreshPlayerInfo has not told any listener.

The boss ranking has the same loop plus one more write ahead of it. When the role ID in PARAMETER4 matches the local hero, m_nMyDamage and m_nMyRank are stored before the first entry is looked at. Take a reply with five entries whose third has no rank, meant for the local role. Under the present lines the hero's own numbers are already the new ones, the list holds two players, and neither the list callback nor the own-info callback fires. The manager then describes a ranking that the server never sent.

With the new order, the same five-entry reply throws at the same third entry, but it does so while filling a local array. The own damage and rank, and the stored list, are what they were before the reply arrived. The failure is as loud as it is today; only the damage it leaves behind is gone.

For the login gamble the weak spot is the award array. The loop reads indexes 0 to 8, so the array needs nine IDs. Suppose eight arrive, with a left time of 0 and an opened mask of 5. Today the left time, both masks and the login days are stored, the first eight items are replaced, and index 8 throws. The ninth item is still the earlier one, the mask stays 5 instead of being forced to 65535, and onOpenLoginGambleFrame never runs. After the change the exception comes from a first loop that only fills a local array of nine items, so no ExchangeManager field has moved by then.

The tower success branch is a smaller case of the same thing. It stores m_nCurrentFloor and only afterwards unboxes the fastest time from PARAMETER2. If the record is present but its time is missing, the floor has advanced while m_bCanEnterNextFloor is not set by this reply and the refresh event is not raised. Reading the name and time already happens before either is assigned, so storing the floor below that block is enough. With no record table at all, the block is skipped and the floor is stored exactly as now.

I considered catching the exception around each branch and restoring the old values. That needs a copy of every field first, it is easy to forget one when a branch grows, and it tempts someone to swallow the failure. Reading first and writing second needs no undo and keeps the exception type and the place where it surfaces. I also decided against skipping bad entries, because a ranking with a silent hole in it is a different result from the one asked for.

The two ranking loops differ in one respect only: the daily level table boxes the second field as an int, while the boss table boxes it as a long that is then narrowed. Since both need the same reordering, I prefer one reader for both, with a flag saying which boxed type to expect. The flag matters because unboxing must name the exact type; a single cast to long would break the daily branch. The long is still narrowed to int in the same way, so values too large for an int behave no differently than before.

The reader returns an array sized from the table's Count and never touches WorldBossManager. A second small method does the storing: it clears m_PlayerInfo, adds the players in order and raises onRefreshPlayerInfo if anyone listens. I keep the existing list object and refill it rather than assigning a new one, because some screen probably holds a reference to it. An empty table gives an empty array, so the list ends up empty and the callback still fires, as it does today.

Callback order needs care in the boss branch. Today the own values are in place before either callback runs, the list listeners go first, and the own-info listeners follow. The table is now read just after the role ID, the own values are written by the existing ID check, and then the list is replaced and its callback raised. The own-info callback keeps its position after that, so a listener sees the same state at the same moment.

In the login-gamble branch, items are now created before the counters are stored, where previously they were created after. That would matter only if createNewItem looked at those ExchangeManager fields while building an item, which is unlikely for a factory that takes just an ID, but it deserves a quick check. The items are handed over to ItemInChest at the same point as before, ahead of the check on the left time, so the frame opens with the same contents.

The comments have to follow the code. The note in the daily branch about the list being cleared first now belongs to the method that does the clearing. The remark on int versus long belongs beside the call that passes the flag and in the reader itself. The tower comment saying that the flag and event come after the floor and record are stored remains true, because the floor is still stored before both.

Tests should pin down both sides. For a good reply, a boss table of three entries should leave three players in order, with the list callback before the own-info callback, and own values changed only when the ID matches. For bad replies, I would seed the managers with known values, send a ranking whose last entry lacks a rank, an award array of eight IDs and a fastest record without its time, then assert that the call throws and that every seeded value is unchanged.

The guarantee has a limit worth stating: it covers payloads that cannot be read, not listeners that throw. If a callback fails, the state has by then been stored completely, which is the sensible point for it to be final. Nothing in the wire format moves either, since the same keys are read with the same types as today.

@@ -28,28 +28,10 @@
 		byte btSubType = (byte)htData [OtherOpCode.SUB_OPERATE_TYPE];
 		switch (btSubType) {
 		case OtherOpCode.GET_DAILY_LEVEL_REWARD_RECORD:
-			// The nested table is read as entries keyed by (byte)0 up to Count-1. Each entry holds
-			// a name, an int value and a rank boxed as a byte. The list is cleared first, so
-			// afterwards it holds only this reply's entries.
-			Hashtable result1 = (Hashtable)htData [OtherOpCode.PARAMETER1];
-			WorldBossManager.MyWorldBossManager.m_PlayerInfo.Clear ();
-			for (int i = 0; i < result1.Count; i++) {
-				Hashtable data = (Hashtable)result1 [(byte)i];
-				string name = (string)data [(byte)0];
-				int zhanli = (int)data [(byte)1];
-				// Unboxed as byte and then widened to int. Unboxing straight to int would throw,
-				// because the boxed type must match exactly.
-				int rank = (byte)data [(byte)2];
-				WorldBossPlayer tempPlayer = new WorldBossPlayer ();
-				tempPlayer.m_Name = name;
-				tempPlayer.m_nDamage = zhanli;
-				tempPlayer.m_nRank = rank;
-				WorldBossManager.MyWorldBossManager.m_PlayerInfo.Add (tempPlayer);
-			}
-
-			if (WorldBossManager.MyWorldBossManager.onRefreshPlayerInfo != null) {
-				WorldBossManager.MyWorldBossManager.onRefreshPlayerInfo ();
-			}
+			// The second field of each entry is boxed as an int here. Every entry is read before
+			// the stored list changes, so a reply that cannot be read leaves the list as it was.
+			WorldBossPlayer[] levelPlayers = ReadWorldBossPlayers ((Hashtable)htData [OtherOpCode.PARAMETER1], false);
+			ReplaceWorldBossPlayers (levelPlayers);
 
 			break;
 		case OtherOpCode.WORLD_BOSS_RANK_NAME_DAMAGE:
@@ -60,31 +42,17 @@
 			long damage = (long)htData [OtherOpCode.PARAMETER2];
 			int rank1 = (int)htData [OtherOpCode.PARAMETER3];
 			long userid = (long)htData [OtherOpCode.PARAMETER4];
+			// In this branch the second field of each entry is boxed as a long, unlike the int in
+			// the daily-level branch above. The table is read ahead of every write, so a bad entry
+			// leaves both the local values and the stored list as they were.
+			WorldBossPlayer[] bossPlayers = ReadWorldBossPlayers (result, true);
 
 			if (Hero.MyHero.myRoleData.RoleID == userid) {
 				WorldBossManager.MyWorldBossManager.m_nMyDamage = (int)damage;
 				WorldBossManager.MyWorldBossManager.m_nMyRank = rank1;
 			}
 
-			WorldBossManager.MyWorldBossManager.m_PlayerInfo.Clear ();
-			for (int i = 0; i < result.Count; i++) {
-				Hashtable data = (Hashtable)result [(byte)i];
-				string name = (string)data [(byte)0];
-				// In this branch the second field of each entry is boxed as a long, unlike the int
-				// in the daily-level branch above, and is narrowed to int when stored.
-				long zhanli = (long)data [(byte)1];
-				int rank = (byte)data [(byte)2];
-
-				WorldBossPlayer tempPlayer = new WorldBossPlayer ();
-				tempPlayer.m_Name = name;
-				tempPlayer.m_nDamage = (int)zhanli;
-				tempPlayer.m_nRank = rank;
-				WorldBossManager.MyWorldBossManager.m_PlayerInfo.Add (tempPlayer);
-			}
-
-			if (WorldBossManager.MyWorldBossManager.onRefreshPlayerInfo != null) {
-				WorldBossManager.MyWorldBossManager.onRefreshPlayerInfo ();
-			}
+			ReplaceWorldBossPlayers (bossPlayers);
 			// Both callbacks fire in this order: list listeners first, then own-info listeners.
 			if (WorldBossManager.MyWorldBossManager.onGetMyInfo != null) {
 				WorldBossManager.MyWorldBossManager.onGetMyInfo ();
@@ -127,13 +95,15 @@
 			if (currentFloor > CopyManager.MyCopyManager.m_nTotalFloor - 1) {
 				return;
 			}
-			CopyManager.MyCopyManager.m_nCurrentFloor = currentFloor;
 			if (htInfo != null) {
 				string FastName = (string)htInfo [(byte)0];
 				int FastTime = (int)htInfo [(byte)1];
 				CopyManager.MyCopyManager.NextFastName = FastName;
 				CopyManager.MyCopyManager.NextFastTime = FastTime;
 			}
+			// Stored only after the fastest record has been read, so a record that cannot be read
+			// leaves the current floor as it was.
+			CopyManager.MyCopyManager.m_nCurrentFloor = currentFloor;
 			// The flag is set and the refresh event raised only after the current floor and the
 			// optional next-floor fastest record are stored, so handlers of the event see the
 			// updated values.
@@ -204,6 +174,13 @@
 				int[] chestAwardItem = (int[])chestInfo [(byte)2];
 				int loginDays = (int)chestInfo [(byte)3];
 
+				// All items are created before any ExchangeManager field is written, so an award
+				// array with too few IDs leaves the stored login-gamble state as it was.
+				InvGameItem[] chestItems = new InvGameItem[9];
+				for (int i = 0; i < 9; i++) {
+					chestItems [i] = InvGameItem.createNewItem (chestAwardItem [i]);
+				}
+
 				ExchangeManager.MyExchangeManager.m_nLoginGambleLeftTime = leftTime;
 				ExchangeManager.MyExchangeManager.m_nOpenedChest = isOpenedChest;
 				// Both fields start from the same bitmask. Only m_nOpenedChest is later forced to
@@ -212,7 +189,7 @@
 				ExchangeManager.MyExchangeManager.m_nTodayGotChest = isOpenedChest;
 				ExchangeManager.MyExchangeManager.m_nLoginContinueDays = loginDays;
 				for (int i = 0; i < 9; i++) {
-					ExchangeManager.MyExchangeManager.ItemInChest [i] = InvGameItem.createNewItem (chestAwardItem [i]);
+					ExchangeManager.MyExchangeManager.ItemInChest [i] = chestItems [i];
 				}
 				if (leftTime == 0) {
 					ExchangeManager.MyExchangeManager.m_nOpenedChest = 65535;
@@ -637,6 +614,48 @@
 		int gemLeftTime = (int)htData [OtherOpCode.PARAMETER1];
 		SoulManager.MySoulManager.GemLeftTime = gemLeftTime;
 	}
+
+	/// <summary>
+	/// Reads a ranking table into a new array without touching WorldBossManager. The entries are
+	/// keyed by (byte)0 up to Count-1, and each holds a name, a value and a rank boxed as a byte.
+	/// The value must be boxed as a long when longValue is true and as an int otherwise. An entry
+	/// that cannot be read throws.
+	/// </summary>
+	private WorldBossPlayer[] ReadWorldBossPlayers (Hashtable entries, bool longValue)
+	{
+		WorldBossPlayer[] players = new WorldBossPlayer[entries.Count];
+		for (int i = 0; i < players.Length; i++) {
+			Hashtable data = (Hashtable)entries [(byte)i];
+			string name = (string)data [(byte)0];
+			// The boxed type must match exactly, so a long is unboxed as long and then narrowed.
+			int zhanli = longValue ? (int)(long)data [(byte)1] : (int)data [(byte)1];
+			// Unboxed as byte and then widened to int, for the same reason.
+			int rank = (byte)data [(byte)2];
+
+			WorldBossPlayer tempPlayer = new WorldBossPlayer ();
+			tempPlayer.m_Name = name;
+			tempPlayer.m_nDamage = zhanli;
+			tempPlayer.m_nRank = rank;
+			players [i] = tempPlayer;
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// Refills the stored ranking list with the given players, so that it holds only them, and
+	/// then raises onRefreshPlayerInfo.
+	/// </summary>
+	private void ReplaceWorldBossPlayers (WorldBossPlayer[] players)
+	{
+		WorldBossManager.MyWorldBossManager.m_PlayerInfo.Clear ();
+		for (int i = 0; i < players.Length; i++) {
+			WorldBossManager.MyWorldBossManager.m_PlayerInfo.Add (players [i]);
+		}
+
+		if (WorldBossManager.MyWorldBossManager.onRefreshPlayerInfo != null) {
+			WorldBossManager.MyWorldBossManager.onRefreshPlayerInfo ();
+		}
+	}
 	//--------------------------------------------[全服活动]--------------------------------------------//
 
 }
